The wall checks for Finn can pass without him ever touching a wall. The sticky case holds just as well if he stands on the floor, the no-slide case holds if he stops short, and the dash case for a plain wall holds if no dash began. They also only ever put the wall on his right, so a fault in sliding, sticking or halting on his left goes unnoticed. These checks should fail when Finn does not get to the wall or into the move being tested, and should cover walls on both sides.

The weak point is what happens when the setup of a wall check goes wrong. JumpAtWall swipes Finn to the right, swipes him upwards, and then waits up to 20 steps of 0.05 for the WallSlide node. If the node never comes, the loop simply ends and the helper returns as if all were well. Its own comment leaves it to the callers to find out whether the node was reached.

For the plain wall that is enough, because the caller asserts the WallSlide node straight away. For the NoWallSlide wall it is not. There the only check is that the node is not WallSlide, and that is equally true of a Finn who never came near the wall. Say the jump loses its sideways speed and he comes down at x 20: the present assertion passes, although the tag has not been exercised at all.

The Sticky half has the same hole in another shape. It checks that y is the same to one decimal after a further 0.5. A Finn whose upward swipe is ignored stands on the floor at one height, so both readings agree and the check passes. It means to say that he hangs still, but it only says that he is still, and standing on the floor is the most ordinary way of being still.

The dash theory has a third variant. In the Untagged case it expects IsDashing to be false at the end, and false is also what comes out when the second swipe never started a dash. The position check past x 28 narrows this but does not close it: a Finn who merely runs to x 29 satisfies both assertions. The Breakable case would expose a dash that never starts, but the Untagged case on its own proves less than its name claims.

The remaining gap is the side. Each of these walls stands at a positive x, and the swipes towards it are positive too. Left and right are the classic place for a sign slip in wall detection, facing or the jump away from a wall, and nothing in these wall checks would catch one. So the missing edge cases are two: the attempt that never arrives, and the wall on the other hand.

For the first, I want the helper itself to refuse a failed approach. It can keep the furthest distance Finn covers towards the wall and assert at the end that this is more than 40. The wall is centred 60 away and 20 wide, so its near face is at 50, and 40 is also the line the jump-off check uses to say that he has left it. I take the furthest distance and not the last one because on a NoWallSlide wall the loop runs for its full length, and he may drift back after touching.

I considered having the helper return a flag and leaving each caller to assert it. That is the arrangement that lets the no-slide case slip through today, since a caller can forget. I also considered asserting IsOnWall in the helper, but I do not know that it is true on a NoWallSlide wall, and a check there would tie the helper to an answer that probably depends on the tag. Position means the same thing for every tag.

With the new lines, the Finn who comes down at x 20 gives a reach of 20, which is not more than 40, so the test fails inside JumpAtWall before it gets to the node. One who presses against the face, say at x 44, gives 44 and goes on as now. For the left wall the position is multiplied by the side, so x -44 with side -1 also gives 44, and one comparison serves both.

The Sticky case needs its own extra check, because reaching the wall does not show that he stays up on it. He could touch it, drop, and be on the floor before the first reading of y. Asserting that he is not on the ground after the hold settles that, and together with the unchanged height it says what the test name says. I leave the node name alone there, as a sticky wall may well use another animation.

In the dash theory I assert IsDashing directly after the second swipe, before time moves on. Both tags share the same approach, and the Breakable case already expects him to be dashing 0.1 later, so this should be safe for the plain wall as well. The Finn who only runs to x 29 now fails at that point. I also want the plain wall to hold him back physically: centred at 45 and 20 wide, it has its near face at 35, so his distance must stay below that. A Breakable wall gets no such limit, since he may pass through it.

For the sides, a parameter of 1 or -1 on the theories is lighter than a mirrored copy of each test. It multiplies the wall position and each horizontal swipe, and the jump away from the wall flips with it. An int keeps the block coordinates whole numbers as they are now. The heights, the waits and the existing limits keep their values, so the right-hand cases run the same moves as before, with stricter checks. The mirrored ones rest on Finn starting at about x 0 and on the floor reaching far enough to the left, which is probably so but should be confirmed by running them.

What these tests should pin down afterwards is plain: on either side, Finn gets to the wall; a plain wall lets him slide and jump away, a sticky one keeps him off the ground, a no-slide one never shows the slide, and a dash that really started is halted unless the wall is breakable. If a left-hand case fails, that points to a real asymmetry in the controls, or to the room not being symmetrical, and either is worth knowing. The opening comment should mention both sides and the stricter approach, so a reader knows why a wall check can fail early.

@@ -1,7 +1,8 @@
 /*
  * Checks Finn's controls in empty or walled rooms. Swipes on him run, turn, jump, double jump and
  * dash, and taps stop him or set him floating. The wall tags Sticky, NoWallSlide, Ice and
- * Breakable change how he slides, stops or dashes. The last theory sets the control option before
+ * Breakable change how he slides, stops or dashes. The wall checks run with the wall on his right
+ * and on his left, and fail if he never reaches it. The last theory sets the control option before
  * Room and checks where the corner control lands.
  */
 using UnityEngine;
@@ -88,50 +89,64 @@
 		Assert.False(Finn.IsDashingDown);
 	}
 
-	// Finn jumps at the wall to his right until he hangs on it.
-	static void JumpAtWall()
-	{
-		OnFinn(0.2f, 0);
-		Run(0.2f);
-		OnFinn(0.02f, 0.2f);
+	// Finn jumps at the wall 60 to his right (side 1) or left (side -1) until he hangs on it.
+	static void JumpAtWall(int side)
+	{
+		OnFinn(0.2f * side, 0);
+		Run(0.2f);
+		OnFinn(0.02f * side, 0.2f);
+		float reach = FinnPosition.x * side;
 		// Waits up to 20 steps of 0.05 for the WallSlide node; callers check whether it was
 		// reached.
 		for (int i = 0; i < 20 && Finn.animHolder.CurrentNode.name != "WallSlide"; i++)
+		{
 			Run(0.05f);
-	}
-
-	[Fact]
-	public void FinnSlidesDownAWallAndJumpsOffIt()
-	{
-		// The wall is at x 60, 20 wide and 200 tall.
-		Room(() => Level.Block("Wall", 60, 100, 20, 200));
-		JumpAtWall();
+			reach = System.Math.Max(reach, FinnPosition.x * side);
+		}
+		// The near face of the wall is 50 away. A jump that falls short of it proves nothing about
+		// the wall, so it fails here whatever the caller checks.
+		Assert.True(reach > 40);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void FinnSlidesDownAWallAndJumpsOffIt(int side)
+	{
+		// The wall is 60 to the given side, 20 wide and 200 tall.
+		Room(() => Level.Block("Wall", 60 * side, 100, 20, 200));
+		JumpAtWall(side);
 		Assert.Equal("WallSlide", Finn.animHolder.CurrentNode.name);
 		Assert.True(Finn.IsOnWall());
 		Run(0.4f);
 		float y = FinnPosition.y;
 		Run(0.2f);
 		Assert.True(FinnPosition.y < y);
-		// An up-left swipe jumps him off: he ends left of x 40 and off the wall.
-		OnFinn(-0.05f, 0.2f);
-		Run(0.3f);
-		Assert.True(FinnPosition.x < 40);
+		// A swipe up and away from the wall jumps him off: he ends less than 40 out and off the
+		// wall.
+		OnFinn(-0.05f * side, 0.2f);
+		Run(0.3f);
+		Assert.True(FinnPosition.x * side < 40);
 		Assert.False(Finn.IsOnWall());
 	}
 
-	[Fact]
-	public void StickyWallsHoldFinnAndNoWallSlideWallsDont()
-	{
-		Room(() => Level.Block("Sticky", 60, 100, 20, 200, "Sticky"));
-		JumpAtWall();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void StickyWallsHoldFinnAndNoWallSlideWallsDont(int side)
+	{
+		Room(() => Level.Block("Sticky", 60 * side, 100, 20, 200, "Sticky"));
+		JumpAtWall(side);
 		Run(0.4f);
 		float y = FinnPosition.y;
 		Run(0.5f);
 		// On a Sticky wall, y holds to one decimal over 0.5.
 		Assert.Equal(y, FinnPosition.y, 1);
+		// Standing on the floor would hold y as well, so he must still be off the ground.
+		Assert.False(Finn.IsOnGround);
 		// A second Room call builds a new room, this time with a NoWallSlide wall.
-		Room(() => Level.Block("Slippery", 60, 100, 20, 200, "NoWallSlide"));
-		JumpAtWall();
+		Room(() => Level.Block("Slippery", 60 * side, 100, 20, 200, "NoWallSlide"));
+		JumpAtWall(side);
 		Assert.NotEqual("WallSlide", Finn.animHolder.CurrentNode.name);
 	}
 
@@ -149,18 +164,27 @@
 	}
 
 	[Theory]
-	[InlineData("Untagged", false)]
-	[InlineData("Breakable", true)]
-	public void AWallHaltsADashUnlessItIsBreakable(string tag, bool stillDashing)
-	{
-		// The wall at x 45 is close enough that the dash reaches it within 0.1.
-		Room(() => Level.Block("Wall", 45, 100, 20, 200, tag));
-		OnFinn(0.2f, 0);
+	[InlineData("Untagged", false, 1)]
+	[InlineData("Untagged", false, -1)]
+	[InlineData("Breakable", true, 1)]
+	[InlineData("Breakable", true, -1)]
+	public void AWallHaltsADashUnlessItIsBreakable(string tag, bool stillDashing, int side)
+	{
+		// The wall 45 to the given side is close enough that the dash reaches it within 0.1.
+		Room(() => Level.Block("Wall", 45 * side, 100, 20, 200, tag));
+		OnFinn(0.2f * side, 0);
 		Run(0.1f);
-		OnFinn(0.2f, 0);
+		OnFinn(0.2f * side, 0);
+		// Without a dash under way there is nothing for the wall to halt.
+		Assert.True(Finn.IsDashing);
 		Run(0.1f);
-		// In both cases he must get past x 28; only a Breakable wall leaves him still dashing.
-		Assert.True(FinnPosition.x > 28);
+		// In every case he must get more than 28 out; only a Breakable wall leaves him still
+		// dashing.
+		float reach = FinnPosition.x * side;
+		Assert.True(reach > 28);
+		// The near face is 35 away, and a wall that halts him keeps him in front of it.
+		if (!stillDashing)
+			Assert.True(reach < 35);
 		Assert.Equal(stillDashing, Finn.IsDashing);
 	}
 
